The capture test is named as if it proves that every frame of a take is saved, but it only checks the file for the last frame of the wait. A recorder that skipped or overwrote frames would still pass. Nothing covers a third screenshot or the screenshot count, and nothing checks that a second recording in the same session gets the next take number and its own folder without touching the first. The temporary-folder setup and the frame file naming are also written inline. The capture paths need real coverage of these cases.

Today the capture test sets everything up by hand. It stores the current directory, creates a temporary subdirectory, switches into it, runs the whole scenario inside a try, and restores and deletes the folder in the finally. Inside, it presses c twice and checks that MMEP_BETA1.png and MMEP_BETA2.png exist. It works out the expected take as the stored "take" plus one and presses r. It checks the window and the 0.04-second step, waits 0.2 seconds, and then checks that one file exists: the one named after the current Time.frameCount. After a second r it checks that no more files appear and that full screen and the usual step come back.

The weakness is in that middle check. The test's own name promises "every frame of a take", but only the final frame is looked at. If the recorder saved only on some frames, or kept overwriting one name, the check would still pass, as long as the last frame of the wait produced a file. The screenshot side is loose in a similar way. Two File.Exists checks do not tell apart a capture that writes exactly two numbered files from one that also writes stray extras. Nothing shows whether the numbering keeps counting past two.

A third gap is the take counter across a session. The test starts and stops a single take. The stored "take" value and the per-take folder name only matter if a later recording moves on to the next number instead of writing into the old folder. No test covers that.

I want to add several capture scenarios, and each needs the same temporary-folder dance. So I will lift that into a small static helper, InTemporaryFolder, which takes an Action and wraps the same try and finally. That needs `using System;` for Action. The body of each test becomes a lambda. Because the lambda body sits at the same three-tab depth that the try body used, the existing lines of the capture test keep their indentation. Only the opening and the finally collapse into `InTemporaryFolder (() => {` and `});`. Open, Host.Run and the other calls inside the lambda still reach the instance through the closure, so the static helper is fine. The comment that explained the temporary folder moves onto the helper. The header comment at the top of the file gets a short note that capture runs in a temporary folder.

The frame file name is built as `Path.Combine (takeFolder, frameCount.ToString ("D4") + " shotMMEP_take" + take + ".png")`. The new checks need it for many frames and two takes, so I give it a helper, FramePath, that takes the folder, the take and the frame. The existing last-frame check switches to it and means the same thing. A tiny Screenshots helper counts files matching MMEP_BETA*.png in the current folder. I prefer that to counting every file in the folder, because I am not sure the scene writes nothing else there.

For "every frame", I record Time.frameCount right after the first r as `first`, run the same wait, and keep the existing check on the current frame. I add an assertion that the frame count really moved past `first`, so the loop cannot pass by running zero times. Then I loop from first + 1 up to, but not including, the current frame, and require each file. With the fixed 0.04 step, a 0.2-second wait probably runs about five frames. Say r leaves the count at f and the wait ends at f + 5. Today only the file for frame f + 5 is checked. With the new lines, the files for f + 1 through f + 4 are checked as well, plus f + 5 as before. I start at first + 1 rather than first on purpose. Whether the frame on which r itself is handled gets saved depends on where the recorder hooks into the frame. I do not want the test to pin that down.

In the same test I add `Assert.Equal (2, Screenshots ())` after the two existing File.Exists checks. That turns "these two exist" into "exactly these two exist".

A separate screenshot test presses c three times. After each press it checks that MMEP_BETA followed by the press number exists and that the count of matching files equals that number. At the end it checks that MMEP_BETA4.png does not exist. Take the second press: today's test only asks whether the second file exists. The new test also asks that the first file still counts and that exactly two match, so a press that rewrote BETA1 or skipped a number fails. Because each test runs in a fresh temporary folder after Open (0), the numbering should start at one, just as the existing test already assumes.

The take test starts a recording, waits 0.1, and stops it. It records how many files the first take's folder holds and requires that number to be above zero. It also checks that the next take's folder does not exist yet. A third r must then raise the stored "take" to take + 1, create the second folder, and switch again to the 720-pixel window without full screen. After a 0.1 wait, the step must be 0.04, the current frame's file must be in the second folder under the new take number, and the first folder's count must be unchanged. A last r followed by a short wait must bring back Scene.step and full screen. The existing test also waits before checking those two, so I do the same rather than assume they flip within the key frame itself.

One edge case is stale state from earlier tests. Both folder names are derived from whatever PlayerPrefs holds at the start, and the folder itself is fresh. So a higher stored take from a previous test only shifts the numbers and cannot make the "not yet exists" check fail. Another edge case is the glob. MMEP_BETA*.png only matches screenshots and never recorded frames, which live in take subfolders anyway. Directory.GetFiles with a pattern is not recursive, so those are excluded twice over.

I considered a simpler route: a third c press, and a loop over frames, both inside the existing test. But the second-take scenario needs its own clean stored state and its own folder. Piling it onto the end of an already long test would make failures hard to read. Splitting into focused tests that share the folder helper keeps each failure pointed at one behaviour. Every existing assertion of the capture test stays in place, though its setup and cleanup change shape and it gains new checks.

Nothing outside the test class relies on these helpers, since they are static and local. The test method names that already exist keep their names, so any filter that selects them still works.

@@ -3,7 +3,9 @@
  * the title flow, credits and quit, fade timing, the random helper's bounds, and screenshot and
  * recording capture. Each scene test calls Open first, then issues scripted commands such as
  * click, wait and key through Host.Run and inspects scene objects, PlayerPrefs and static state.
+ * Capture tests run in a temporary folder so that their images never reach the working folder.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -103,18 +105,51 @@
 		}
 	}
 
-	[Fact]
-	public void CaptureSavesNumberedScreenshotsAndEveryFrameOfATake () {
-		// Everything runs in a temporary folder, which finally restores and deletes, so the saved
-		// images land there.
+	// Capture tests run in a temporary folder, which is finally restored and deleted, so the
+	// saved images land there and nothing is left behind.
+	static void InTemporaryFolder (Action test) {
 		string before = Directory.GetCurrentDirectory (), folder = Directory.CreateTempSubdirectory ().FullName;
 		Directory.SetCurrentDirectory (folder);
 		try {
+			test ();
+		} finally {
+			Directory.SetCurrentDirectory (before);
+			Directory.Delete (folder, true);
+		}
+	}
+
+	// Recorded frames are named by their four-digit frame count and the take number.
+	static string FramePath (string takeFolder, int take, int frame) {
+		return Path.Combine (takeFolder, frame.ToString ("D4") + " shotMMEP_take" + take + ".png");
+	}
+
+	static int Screenshots () {
+		return Directory.GetFiles (".", "MMEP_BETA*.png").Length;
+	}
+
+	[Fact]
+	public void ScreenshotsKeepCountingWithoutOverwriting () {
+		InTemporaryFolder (() => {
+			Open (0);
+			// Each press adds exactly one file under the next number.
+			for (int shot = 1; shot <= 3; shot++) {
+				Host.Run ("key c");
+				Assert.True (File.Exists ("MMEP_BETA" + shot + ".png"));
+				Assert.Equal (shot, Screenshots ());
+			}
+			Assert.False (File.Exists ("MMEP_BETA4.png"));
+		});
+	}
+
+	[Fact]
+	public void CaptureSavesNumberedScreenshotsAndEveryFrameOfATake () {
+		InTemporaryFolder (() => {
 			Open (0);
 			Host.Run ("key c");
 			Host.Run ("key c");
 			Assert.True (File.Exists ("MMEP_BETA1.png"));
 			Assert.True (File.Exists ("MMEP_BETA2.png"));
+			Assert.Equal (2, Screenshots ());
 			// The take number is the stored one plus one.
 			int take = PlayerPrefs.GetInt ("take") + 1;
 			string takeFolder = "Recording_MMEPTrailer_take" + take;
@@ -125,9 +160,14 @@
 			// frame by its four-digit frame count.
 			Assert.Equal (720, Screen.height);
 			Assert.False (Screen.fullScreen);
+			int first = Time.frameCount;
 			Host.Run ("wait 0.2");
 			Assert.Equal (0.04f, Time.deltaTime);
-			Assert.True (File.Exists (Path.Combine (takeFolder, Time.frameCount.ToString ("D4") + " shotMMEP_take" + take + ".png")));
+			Assert.True (Time.frameCount > first);
+			Assert.True (File.Exists (FramePath (takeFolder, take, Time.frameCount)));
+			// Every frame that ran during the wait is saved, not only the last one.
+			for (int frame = first + 1; frame < Time.frameCount; frame++)
+				Assert.True (File.Exists (FramePath (takeFolder, take, frame)));
 			// The second r stops saving, restores the usual step and returns to full screen.
 			Host.Run ("key r");
 			int saved = Directory.GetFiles (takeFolder).Length;
@@ -135,10 +175,37 @@
 			Assert.Equal (saved, Directory.GetFiles (takeFolder).Length);
 			Assert.Equal (Scene.step, Time.deltaTime);
 			Assert.True (Screen.fullScreen);
-		} finally {
-			Directory.SetCurrentDirectory (before);
-			Directory.Delete (folder, true);
-		}
+		});
+	}
+
+	[Fact]
+	public void ASecondRecordingStartsTheNextTakeInItsOwnFolder () {
+		InTemporaryFolder (() => {
+			Open (0);
+			int take = PlayerPrefs.GetInt ("take") + 1;
+			string firstFolder = "Recording_MMEPTrailer_take" + take, secondFolder = "Recording_MMEPTrailer_take" + (take + 1);
+			Host.Run ("key r");
+			Host.Run ("wait 0.1");
+			Host.Run ("key r");
+			int saved = Directory.GetFiles (firstFolder).Length;
+			Assert.True (saved > 0);
+			Assert.False (Directory.Exists (secondFolder));
+			// A third r starts a new take: the stored number moves on and its frames go to a new
+			// folder, leaving the first take as it was.
+			Host.Run ("key r");
+			Assert.Equal (take + 1, PlayerPrefs.GetInt ("take"));
+			Assert.True (Directory.Exists (secondFolder));
+			Assert.Equal (720, Screen.height);
+			Assert.False (Screen.fullScreen);
+			Host.Run ("wait 0.1");
+			Assert.Equal (0.04f, Time.deltaTime);
+			Assert.True (File.Exists (FramePath (secondFolder, take + 1, Time.frameCount)));
+			Assert.Equal (saved, Directory.GetFiles (firstFolder).Length);
+			Host.Run ("key r");
+			Host.Run ("wait 0.1");
+			Assert.Equal (Scene.step, Time.deltaTime);
+			Assert.True (Screen.fullScreen);
+		});
 	}
 
 }
